When a packet fails its checksum test, the error says only that the checksum is invalid. Code that catches it should also be able to read the checksum the packet carries and the one calculated, so line noise and framing faults can be investigated. Existing handling and message text must keep working.

ExceptionChecksumError has one constructor, which takes a message and passes it to the base class. The throw after the Debug.Output call hands it the fixed text "Transmission error: Invalid checksum" and nothing more. The debug line lists the bad data as hex, but neither checksum appears in it. The two numbers that explain the failure, the local checksum and the field crcCheckSum, are at hand when the exception is created, but it carries neither of them out of the method.

I want the exception itself to carry both values. Putting them into the message would be shorter, but callers would have to parse text and the wording would change for anyone who displays or compares it. Extending the debug output would help someone reading a trace, but not the code that catches the error. So I add a second constructor taking the two values and expose them as read-only properties, while the message stays exactly as it is.

The message-only constructor stays, since other code may probably create the exception that way. An exception built like that has no checksums to report, and zero would mislead because 0x0000 is a possible 16-bit checksum. The properties are therefore nullable and stay null in that case. I call the first one PacketCheckSum rather than something with "received" in it, because a packet can also be built locally and then verified. The session layer catches this exception by type, and a transport test asserts the same type, so both go on working.

Take a packet that carries 0x1234 while the calculation gives 0x1235. Under the present lines the catcher gets the fixed message and no numbers. Under the new ones it gets the same message, with PacketCheckSum at 0x1234 and CalculatedCheckSum at 0x1235. A test should pin down both values and their order, since two ushort arguments are easy to swap, along with the unchanged message. A second one should check that the message-only constructor leaves both properties null.

@@ -27,6 +27,23 @@
 		public class ExceptionChecksumError : Exception
 		{
 			public ExceptionChecksumError(string message) : base(message) {}
+
+			public ExceptionChecksumError(string message, ushort packetCheckSum, ushort calculatedCheckSum)
+				: base(message)
+			{
+				PacketCheckSum = packetCheckSum;
+				CalculatedCheckSum = calculatedCheckSum;
+			}
+
+			/// <summary>
+			/// The checksum the packet carries, or null if it was not supplied.
+			/// </summary>
+			public ushort? PacketCheckSum { get; private set; }
+
+			/// <summary>
+			/// The checksum calculated from the packet's content, or null if it was not supplied.
+			/// </summary>
+			public ushort? CalculatedCheckSum { get; private set; }
 		}
 		
         #region Constructors
@@ -80,7 +97,7 @@
 					errorString += errorByte.ToString("X2") + " ";
 				}
 				Debug.Output("Found invalid checksum for data: " + errorString);
-				throw new ExceptionChecksumError("Transmission error: Invalid checksum");
+				throw new ExceptionChecksumError("Transmission error: Invalid checksum", crcCheckSum, checksum);
 			}
 		}
 
